A test monitor stats message can contradict itself. When a website test is reported with a page failure but with the test failure flag off, the message says that the run had a page failure and also that it did not fail. Anyone working out the proportion of failed runs from the test failure flag then counts a broken page as a success.

A message with a page failure should always report a test failure too, whichever way and in whatever order its values are supplied. Messages without a page failure must keep reporting exactly what was supplied.

The message holds two booleans about the outcome of a run, HasFailure and HasPageFailure. Today both are plain auto-properties, and the constructor copies each argument into its own property. Nothing ties them together, so all four combinations can exist. Three of them make sense: no failure, a failure that has nothing to do with a page, and a failure that involves a page. The fourth, a page failure on a run that claims not to have failed, is a contradiction that the type lets through without a word.

That matters because of what the message is for. The class summary says its primary application is to count the number and proportion of the values it returns, and that this supports local statistics for monitoring test failures. HasFailure is the natural field to count for a failure rate. If a run whose page broke arrives with HasFailure false, it lands on the success side, and the rate looks better than it is. Every consumer would have to know that it must look at both flags to get an honest number.

A concrete case: a message is built with hasFailure false and hasPageFailure true. Under the present lines HasFailure reads false and HasPageFailure reads true, so a count of HasFailure over that single message gives zero failures out of one run. With the new getter HasFailure reads true, because it returns the supplied value or the page failure flag, and the same count gives one out of one. HasPageFailure still reads true, so the nature of the failure is not lost.

The opposite case has to stay as it is. With hasFailure true and hasPageFailure false, HasFailure reads true and HasPageFailure reads false both before and after. A test can fail for reasons that have nothing to do with a page, so the implication runs one way only and I must not derive the page flag from the test flag. With both arguments false, both properties keep reading false.

The obvious small fix is to combine the two arguments in the constructor. I decide against it because both properties have public setters, so the constructor is not the only way to fill the message. The type is registered with the container through RegisterType, and TestMonitorStatsJsonConverter uses it as the concrete type for ITestMonitorStatsMessage. The converter probably creates an empty instance and assigns properties one by one, and a rule that lives only in the constructor would never apply on that route.

Putting the rule in a setter has a different weakness, which is order. If setting HasPageFailure to true also switched HasFailure on, a later assignment of HasFailure to false would undo it, and the outcome would depend on the order of the fields in the incoming data. Working it out on read avoids that. The supplied value goes into a private field, HasPageFailure stays an auto-property, and the getter combines them whenever it is asked. Setting HasPageFailure to true and then HasFailure to false still reads as a failure, and so does the reverse order.

Computing on read also makes corrections behave. If someone sets HasPageFailure to true and later back to false on the same instance, HasFailure returns to whatever was supplied for it, because the field was never overwritten. The price is that assigning false to HasFailure does not always read back as false. That is a small surprise for a settable property, so I want the remarks on it to say so plainly. Throwing on the contradictory pair is the other option, but it would discard a stats message that still carries a perfectly clear signal.

There is one effect beyond the process. A message with only a page failure probably goes out with its test failure flag true from now on, since whatever writes it most likely reads the public property. The names and types of both properties stay the same, so the shape of the data does not move; only the contradictory value does. A receiver can no longer tell a page-only failure from one where both flags were supplied, but both describe a failed run with a page problem. I leave the MessageDescription text on HasFailure alone, as it remains accurate.

The page flag is documented as relevant to website monitoring only. I do not tie the new rule to the monitor type, so a sender that sets the page flag for some other kind of test would now also report a failure. Such a sender is probably wrong already, but it is worth checking that non-website tests pass false. The documentation for the properties, the constructor and its two flag parameters should all state the rule, so that nobody reads the flags as independent again.

Tests should pin down all four combinations through the constructor, with the page-only case expecting true for both flags. They should also set the two properties on an empty instance in both orders with HasFailure false and HasPageFailure true, and expect HasFailure to be true each time. One more case should clear HasPageFailure again and expect the supplied value back. A round trip through the JSON converter with a page failure only would confirm that the receiving side sees a failed run as well.

@@ -11,12 +11,22 @@
     /// message type. The primary application is to count the number and proportion of values returned by this message. This is used
     /// to enable local statistics gathering for monitoring test failures and nature (some not test run is successful or not).
     ///
+    /// A page failure is a kind of test failure. A message that carries a page failure therefore always reports a test failure
+    /// as well. This makes <see cref="HasFailure" /> sufficient for working out the proportion of failed test runs, while
+    /// <see cref="HasPageFailure" /> tells which of those runs had a failing page.
+    ///
     /// The TestEng processes these for test engine-local stats. It also forwards them to the CommEng for similar purposes, but more
     /// global in nature since all test engines are intrinsically aggregated in the CommEng stats.
     /// </summary>
     [SuppressMessage("Performance", "CA1812:Avoid uninstantiated internal classes", Justification = "This is a private implementation. It is instantiated by the IOC container.")]
     internal class TestMonitorStatsMessage : Message, ITestMonitorStatsMessage
     {
+        /// <summary>
+        /// The test failure flag exactly as it was supplied, without taking a page failure into account. Use
+        /// <see cref="HasFailure" /> to find out if the test run failed.
+        /// </summary>
+        private bool _suppliedFailure;
+
         /// <summary>
         /// Access the primary monitor type of the test.
         /// </summary>
@@ -36,13 +46,31 @@
         public Milliseconds TestTime { get; set; }
 
         /// <summary>
-        /// Gets a flag indicating if test failure for the test run occurred.
+        /// Gets a flag indicating if test failure for the test run occurred. This is always <c>true</c> when
+        /// <see cref="HasPageFailure" /> is <c>true</c>.
         /// </summary>
+        /// <remarks>
+        /// The flag is worked out when it is read, so the order in which the two flags are set does not matter.
+        /// Setting it to <c>false</c> does not hide a page failure; the supplied value is only returned as is while
+        /// there is no page failure.
+        /// </remarks>
         [MessageDescription("Flag indicating if there was a test failure.")]
-        public bool HasFailure { get; set; }
+        public bool HasFailure
+        {
+            get
+            {
+                return _suppliedFailure || HasPageFailure;
+            }
+            set
+            {
+                _suppliedFailure = value;
+            }
+        }
 
         /// <summary>
         /// Gets if page failure occured. This field is relevant if this message is for website monitoring only.
+        /// A page failure also makes <see cref="HasFailure" /> report a failure. The reverse does not hold, since a
+        /// test can fail for reasons other than the page.
         /// </summary>
         [MessageDescription("Flag indicating if there was a page failure. This is only relevant to web based tests.")]
         public bool HasPageFailure { get; set; }
@@ -57,6 +85,8 @@
         
         /// <summary>
         /// Initializes a new instance of the <see cref="TestMonitorStatsMessage" /> class with explicit values.
+        /// The two failure flags do not have to agree; a page failure alone is enough for the test run to be
+        /// reported as failed.
         /// </summary>
         /// <param name="receiverOwner">
         /// Gets or sets the microservice name or component name to which this message is dispatched.
@@ -71,10 +101,12 @@
         /// Gets the time that the test ran for in milliseconds.
         /// </param>
         /// <param name="hasFailure">
-        /// Gets a flag indicating if there was a test failure.
+        /// Gets a flag indicating if there was a test failure. When this is <c>false</c>, the message still reports
+        /// a test failure if <paramref name="hasPageFailure" /> is <c>true</c>.
         /// </param>
         /// <param name="hasPageFailure">
         /// Gets a flag indicating if there was a page failure. This is only relevant to website based tests.
+        /// Passing <c>true</c> marks the test run as failed, whatever <paramref name="hasFailure" /> says.
         /// </param>
         [SuppressMessage("CodeQuality", "IDE0051:Remove unused private members", Justification = "This is a constructor for the IOC resolver.")]
         public TestMonitorStatsMessage(MicroserviceAddress receiverOwner,
@@ -90,6 +122,9 @@
             MonitorType = monitorType;
             TestId = testId;
             TestTime = testTime;
+
+            // A page failure without a test failure is accepted here. HasFailure combines both flags when
+            // it is read, so such a message still counts as a failed test run.
             HasFailure = hasFailure;
             HasPageFailure = hasPageFailure;
         }
